A surface dimension that covers several faces does not describe them as one surface. The total goes stale when faces are added, replaced, cleared or reloaded after it has been read, and a face picked twice is counted twice. The label sits at a plain average and takes its orientation from whichever face is last. The error flag never clears, and a face that is gone or not linked to its mesh makes the read throw.

The total should match the current faces, each counted once. Centre and orientation should be weighted by area, and the error flag should be raised only while the total is empty or incomplete. Single-face dimensions must keep their results.

Superficie is a lazily computed value: it recomputes only while dirty is true, then lowers the flag and hands back the stored number. That is sound only if everything that affects the total raises the flag. The comment at the top of the class names just two members that do, UpdateMeshDataCotas and SetDirty. FromXML replaces the whole list, AddVertice replaces or appends an entry, both AddVerticeCotas overloads append, and Clear empties it, all without touching dirty.

The consequence is easy to work through. Take a surface dimension with one face of area 4. The first read gives 4 and lowers the flag. A second face of area 2 then arrives through AddVerticeCotas, and the next read still gives 4, because nothing has asked for a recomputation. With the flag raised where the list changes, the same read gives 6. After Clear the present code likewise keeps answering 4; afterwards it answers 0 and sets ErrorCota, which is what CalcularSuperficie already means to do for an empty list.

One could instead drop the stored value and measure on every read. I prefer to keep the lazy scheme. The label controller reads PosicionSuperficie, NormalCara and BiTangente, probably quite often, and measuring a face means going through the ProBuilder geometry. The methods that alter the list are few, so raising the flag in each is small and keeps the existing contract. Vertices is a public list, though, so code that modifies it directly still has to call SetDirty.

Refresh belongs in the same group even though it leaves the list alone. It re-reads every vertex, and the reason for calling it is presumably that something in the meshes has moved. Leaving the area alone at that moment would be inconsistent, so it raises the flag too.

The measuring loop has a second fault: it trusts the list to hold each face once. The AddVerticeCotas overload that takes PosicionReal can append another entry for a face that is already there, since it creates its entry from a picked position. Two picks on one face of area 3 then give 6. I want the measurement to recognise a repeated pair of ProBuilder object and face index and skip it, giving 3. Doing this in the calculation rather than in the overload matters, because for distance dimensions the position is a legitimate identity and that overload should go on accepting what it accepts now.

The position is the next point. The present code adds the face positions and divides by the number of entries, so a sliver pulls the label as hard as a large panel. With one face of area 3 at (0,0,0) and one of area 1 at (2,0,0), PosicionSuperficie is (1,0,0) today. Weighted by area it becomes (0.5,0,0), which is the centre of the combined surface. Two faces of equal area still give the midpoint, so the simple symmetrical case does not move.

Orientation is worse than the position, because NormalCara, Tangente and BiTangente are overwritten on each pass and end up describing the last face. The same set of faces picked in another order therefore turns the label. I take the area-weighted sum of the normals as the direction of the whole. With area 3 facing (0,0,1) and area 1 facing (1,0,0), the sum is (1,0,3), roughly (0.316,0,0.949) once normalised. Today the result is whichever of the two comes last.

Tangents cannot be averaged as safely, since two coplanar faces may carry tangents pointing opposite ways and cancel out. I start from the frame of the largest face and let Vector3.OrthoNormalize square its tangent and bitangent against the combined normal. For coplanar faces this leaves the largest face's directions in place; for tilted ones it rotates them as little as the new normal requires.

Some sets have no meaningful combined normal. All the faces of a closed box sum to zero, and normalising a remnant of rounding error would point the label somewhere arbitrary. When the summed normal is no longer than a thousandth of the total area, I keep the largest face's own frame. Faces with no area at all need a fallback for the centre as well, since dividing by a zero total is not acceptable; there the plain average is the sensible answer.

A dimension with one face must not shift even by a rounding step. Multiplying a position by its area and dividing again can lose the last bit, so the single-face case returns the measured position directly and skips the orthonormalising. Its area, position and three directions are then exactly what the measuring calls and TransformDirection yield, as they are now.

Incomplete lists need a defined outcome. The present loop indexes pbo.faces directly, so an index beyond the array throws, and because the exception escapes before the flag is lowered, every later read throws again. An entry whose AssetMesh is not yet linked fails in the same place. I leave such faces out of the sum and set ErrorCota, so a partial total is never presented as good. An unlinked entry additionally keeps dirty raised, since it may be linked later without any call into this class; a missing index does not, because only a mesh or list change can repair it.

ErrorCota also has to come down again. It is set for an empty list and nothing in the measuring path resets it, so a dimension read once while empty stays in error after faces arrive. Assigning it from each measurement fixes that. CotaController copies this flag into its own, so it still has to be checked that the controller treats it as a state it can leave and not as a reason to discard the label for good.

CambiarDireccion swaps the first two entries. With area weighting the order no longer decides the normal, but when two faces tie for the largest, the earlier one supplies the tangents. Raising the flag there means the label reflects the current order at once and not at some unrelated later moment.

Tests should pin down the stale cases first: read, add a face, read again, and the same for Clear and FromXML. Beyond that I want a repeated pick that leaves the total unchanged, the 3-to-1 centre at (0.5,0,0), an order swap of unequal faces that leaves the normal unchanged, a closed box that falls back to its largest face, and a face index past the end that sets ErrorCota without throwing. A last case reads an empty dimension, adds a valid face and expects the error flag to be down.

@@ -1,8 +1,10 @@
 /*
  * Holds one dimension (cota): its kind, display settings and a list of CotaverticeData points, and
  * turns them into a value. Valor picks the stored Distancia or Angulo, or the lazily computed
- * Superficie, according to TipoCota. UpdateMeshDataCotas and SetDirty raise the dirty flag, and
- * the next read of Superficie recomputes it. ToXML and FromXML write and read the same tags.
+ * Superficie, according to TipoCota. Every method that changes the list of points, as well as
+ * Refresh, UpdateMeshDataCotas and SetDirty, raises the dirty flag, and the next read of
+ * Superficie recomputes it. A Superficie made of several faces is described as one surface: total
+ * area, centre and orientation. ToXML and FromXML write and read the same tags.
  * UpdateValor searches for a new position of the second vertex so that its distance to the first
  * matches a requested value, and writes that position back into the mesh.
  */
@@ -26,6 +28,23 @@
     public bool               ErrorCota = false;
     internal float            Angulo;
     float _superficie = 0f;
+    // Below this fraction of the total area the summed normals are taken as cancelling out.
+    const float FraccionNormalMinima = 0.001f;
+
+    /// <summary>
+    /// One measured face, with its position and directions in world space.
+    /// </summary>
+    private class CaraMedida
+    {
+        public pb_Object Malla;
+        public int       Indice;
+        public float     Area;
+        public Vector3   Posicion;
+        public Vector3   Normal;
+        public Vector3   Tangente;
+        public Vector3   BiTangente;
+    }
+
     /// <summary>
     /// Distancia and Angulo are returned as stored and are not computed in this class. Any TipoCota
     /// outside the three listed cases falls back to Distancia.
@@ -51,7 +70,8 @@
     /// <summary>
     /// Cached value. It is recomputed only while dirty is true, and dirty starts true, so the first
     /// read always computes. Reading it is also what refreshes PosicionSuperficie, NormalCara,
-    /// Tangente and BiTangente.
+    /// Tangente and BiTangente, and what sets or clears ErrorCota. While some entry is not linked
+    /// to its mesh yet, dirty stays true and each read measures again.
     /// </summary>
     public float Superficie
     {
@@ -59,54 +79,176 @@
         {
             if (dirty)
             {
-                _superficie = CalcularSuperficie();
-                dirty = false;
+                bool pendiente;
+                _superficie = CalcularSuperficie(out pendiente);
+                dirty = pendiente;
             }
             return _superficie;
         }
     }
 
     /// <summary>
+    /// Sums the area of the distinct faces in the list and updates the centre and orientation of
+    /// the surface they form. ErrorCota ends up true when the list is empty or some face could not
+    /// be measured, and false otherwise. pendiente tells whether some entry still has no mesh, in
+    /// which case the result must not be kept.
+    /// </summary>
+    private float CalcularSuperficie(out bool pendiente)
+    {
+        pendiente = false;
+        // An empty list flags the error and yields 0. That 0 is kept until dirty is raised again.
+        if (Vertices.Count == 0)
+        {
+            ErrorCota = true;
+            return 0f;
+        }
+
+        bool incompleta;
+        List<CaraMedida> caras = MedirCaras(out incompleta, out pendiente);
+        ErrorCota = incompleta;
+        // With nothing measured, the last known centre and orientation are left as they are.
+        if (caras.Count == 0)
+        {
+            return 0f;
+        }
+
+        float suma = 0;
+        for (int i = 0; i < caras.Count; i++)
+        {
+            suma += caras[i].Area;
+        }
+
+        PosicionSuperficie = CentroDeCaras(caras, suma);
+        OrientarSuperficie(caras, suma);
+        return suma;
+    }
+
+    /// <summary>
     /// Treats each entry's Vertice_or_Face_Index as a face index into the ProBuilder object, not as
-    /// a vertex index. It sums AreadeCara over those faces and averages the returned face
-    /// positions. For example, two faces at (0,0,0) and (2,0,0) give PosicionSuperficie (1,0,0).
-    /// </summary>
-    private float CalcularSuperficie()
-    {
+    /// a vertex index. Entries without a mesh and indices that the mesh no longer has are left out
+    /// and reported through incompleta; only the former also set pendiente.
+    /// </summary>
+    private List<CaraMedida> MedirCaras(out bool incompleta, out bool pendiente)
+    {
+        incompleta = false;
+        pendiente = false;
+        List<CaraMedida> caras = new List<CaraMedida>();
         int verticescount = Vertices.Count;
-        if (verticescount > 0)
-        {
-            float suma = 0;
-            PosicionSuperficie = Vector3.zero;
-            for (int i = 0; i < verticescount; i++)
-            {
-                pb_Object pbo = Vertices[i].AssetMesh.Controller.m_Mesh;
-                Vector3   PosicionCara = Vector3.zero;
-                suma += pb_ObjectExtensions.AreadeCara(pbo, pbo.faces[Vertices[i].Vertice_or_Face_Index],
-                    pbo.transform.localToWorldMatrix, out PosicionCara);
-                // NormalCara, Tangente and BiTangente are overwritten on each pass, so after the
-                // loop they describe the last face in the list, in world directions.
-                pb_Math.NormalTangentBitangent(pbo, pbo.faces[Vertices[i].Vertice_or_Face_Index],
-                    out NormalCara, out Tangente, out BiTangente);
-                NormalCara  = pbo.transform.TransformDirection(NormalCara);
-                Tangente    = pbo.transform.TransformDirection(Tangente);
-                BiTangente  = pbo.transform.TransformDirection(BiTangente);
-                PosicionSuperficie += PosicionCara;
-            }
-
-            PosicionSuperficie /= verticescount;
-            return suma;
-        }
-
-        // An empty list flags the error and yields 0. Because Superficie clears dirty anyway, that
-        // 0 is kept until the flag is raised again.
-        ErrorCota = true;
-        return 0f;
-    }
+        for (int i = 0; i < verticescount; i++)
+        {
+            pb_Object pbo = MallaDeCara(Vertices[i]);
+            if (pbo == null)
+            {
+                incompleta = true;
+                pendiente = true;
+                continue;
+            }
+
+            int indice = Vertices[i].Vertice_or_Face_Index;
+            if (indice < 0 || indice >= pbo.faces.Length)
+            {
+                incompleta = true;
+                continue;
+            }
+
+            // The same face can be listed twice when it was picked at two different positions. It
+            // is still one face, so it is measured once.
+            if (caras.FindIndex(e => e.Malla == pbo && e.Indice == indice) == -1)
+            {
+                caras.Add(MedirCara(pbo, indice));
+            }
+        }
+
+        return caras;
+    }
+
+    /// <summary>
+    /// Returns the ProBuilder object of an entry, or null while the entry is not linked to one.
+    /// </summary>
+    private static pb_Object MallaDeCara(CotaverticeData vertice)
+    {
+        if (vertice.AssetMesh == null || vertice.AssetMesh.Controller == null)
+        {
+            return null;
+        }
+
+        return vertice.AssetMesh.Controller.m_Mesh;
+    }
+
+    private static CaraMedida MedirCara(pb_Object pbo, int indice)
+    {
+        CaraMedida cara = new CaraMedida();
+        cara.Malla  = pbo;
+        cara.Indice = indice;
+        cara.Area   = pb_ObjectExtensions.AreadeCara(pbo, pbo.faces[indice],
+            pbo.transform.localToWorldMatrix, out cara.Posicion);
+        pb_Math.NormalTangentBitangent(pbo, pbo.faces[indice],
+            out cara.Normal, out cara.Tangente, out cara.BiTangente);
+        cara.Normal     = pbo.transform.TransformDirection(cara.Normal);
+        cara.Tangente   = pbo.transform.TransformDirection(cara.Tangente);
+        cara.BiTangente = pbo.transform.TransformDirection(cara.BiTangente);
+        return cara;
+    }
+
+    /// <summary>
+    /// Averages the face positions weighted by area. For example, a face of area 3 at (0,0,0) and
+    /// one of area 1 at (2,0,0) give (0.5,0,0). Faces without any area count equally.
+    /// </summary>
+    private static Vector3 CentroDeCaras(List<CaraMedida> caras, float areaTotal)
+    {
+        // A single face keeps its exact position, free of rounding.
+        if (caras.Count == 1)
+        {
+            return caras[0].Posicion;
+        }
+
+        bool sinArea = areaTotal <= 0f;
+        Vector3 centro = Vector3.zero;
+        for (int i = 0; i < caras.Count; i++)
+        {
+            centro += caras[i].Posicion * (sinArea ? 1f : caras[i].Area);
+        }
+
+        return centro / (sinArea ? caras.Count : areaTotal);
+    }
+
+    /// <summary>
+    /// Sets NormalCara to the area-weighted direction of all faces. Tangente and BiTangente come
+    /// from the largest face, the first one on a tie, squared against that normal.
+    /// </summary>
+    private void OrientarSuperficie(List<CaraMedida> caras, float areaTotal)
+    {
+        CaraMedida mayor = caras[0];
+        Vector3 normal = Vector3.zero;
+        for (int i = 0; i < caras.Count; i++)
+        {
+            normal += caras[i].Normal * caras[i].Area;
+            if (caras[i].Area > mayor.Area)
+            {
+                mayor = caras[i];
+            }
+        }
+
+        NormalCara = mayor.Normal;
+        Tangente   = mayor.Tangente;
+        BiTangente = mayor.BiTangente;
+        // A single face needs no blending, and the normals of a closed body cancel out. In both
+        // cases the frame of the largest face is the answer.
+        if (caras.Count == 1 || normal.magnitude <= areaTotal * FraccionNormalMinima)
+        {
+            return;
+        }
+
+        NormalCara = normal;
+        Vector3.OrthoNormalize(ref NormalCara, ref Tangente, ref BiTangente);
+    }
+
     internal Vector3          DireccionRecta;
     float                     DistanciaNueva;
     public bool Invertir = false;
+    // Area-weighted centre of the measured faces, refreshed by reading Superficie.
     public Vector3 PosicionSuperficie = Vector3.zero;
+    // World directions of the combined surface, refreshed by reading Superficie.
     public Vector3 NormalCara;
     public Vector3 Tangente;
     public Vector3 BiTangente;
@@ -160,6 +302,8 @@
         ScalaOffset = StringExtensions.toVector3(c.Nodo("SOf"));
         color = c.XMLtoColor(c.Nodo("C"));
         Vertices = VerticesFromXML(c.Nodo("Vs"), TipoCota);
+        // The stored Superficie belongs to the previous list.
+        dirty = true;
         AlphaFondo = c.Nodo("Af").ToFloat();
         // MP, Dp and Sp use the three-argument Nodo with "1", "2" and "", which match the field
         // initializers. Dp goes through the property so the format string is rebuilt.
@@ -258,6 +402,8 @@
         {
             Vertices[v] = CotaData;
         }
+
+        dirty = true;
     }
 
     public void AddVerticeCotas(MeshFilter Mesh, int Vertice_or_Face_Index, AssetMesh AssetMesh, int indexMesh,
@@ -268,6 +414,7 @@
                                     e.Vertice_or_Face_Index == Vertice_or_Face_Index) == -1)
         {
             Vertices.Add(new CotaverticeData(Mesh, Vertice_or_Face_Index, AssetMesh, indexMesh, AvisarA, Tipocota));
+            dirty = true;
         }
     }
 
@@ -282,11 +429,17 @@
             CotaverticeData avertice = new CotaverticeData(Mesh.sharedMesh, Mesh.transform, Vertice_or_Face_Index,
                 AssetMesh, indexMesh, AvisarA, Tipocota, PosicionReal);
             Vertices.Add(avertice);
-        }
-    }
-
+            dirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Re-reads every vertex and marks Superficie for recomputation, since the meshes may have
+    /// moved.
+    /// </summary>
     internal void Refresh()
     {
+        dirty = true;
         int verticescount = Vertices.Count;
         for (int i = 0; i < verticescount; i++)
         {
@@ -415,6 +568,8 @@
         CotaverticeData temp = Vertices[0];
         Vertices[0] = Vertices[1];
         Vertices[1] = temp;
+        // Between faces of equal area the first one supplies the tangents of the surface.
+        dirty = true;
     }
 
     internal void SetDirty()
@@ -425,5 +580,6 @@
     internal void Clear()
     {
         Vertices.Clear();
+        dirty = true;
     }
 }
